The implicit conversions between the bill-pay domain objects and their responses spell out the same two rules again and again. Turning a null payee, payee list, payment or payment list into a not-found response is written four times, and refusing to unwrap a failed response is written three times. Anyone adjusting either rule has to find every copy, and a missed one would make payees and payments behave differently. Each rule should be stated once for all seven conversions. Results, exceptions and the conversions available to callers must stay exactly as they are today.

Seven implicit operators are involved, and they fall into two groups. Payee, PayeeCollection and PaymentCollection convert out of a response. PayeeResponse, PayeeSearchResponse, PaymentResponse and PaymentSearchResponse convert into one. Within each group the bodies are the same apart from a type name and a property name, so what I have is two rules in seven copies rather than seven decisions.

The outbound rule casts the response to IAck, asks CanCast( true ), and then either returns the wrapped member or throws what BuildException gives. The only thing that varies is the member: Result for a payee, Payees for a payee search, Payments for a payment search. The inbound rule compares the source with null, returns Responses.NotFound for the matching response type in that case, and otherwise creates a new response holding the source.

Nothing is wrong with any single copy. The weakness is that nothing ties them together. If someone passes a different argument to CanCast in the payee operators and forgets the payment one, the code still compiles, and a failed payment search starts to behave differently from a failed payee search. The comment on PaymentCollection already speaks of a rule shared with PayeeCollection, but today that sharing exists only in the comment.

I want one internal static class, BillPayConversions, with a generic Wrap for the inbound rule and a generic Unwrap for the outbound one. Each operator then supplies a short lambda that states what is particular to it: which member to read, or which response to build. I keep the class internal because callers should go on using the conversions, and a public helper would be a second way to do the same thing.

The other route the code suggests is a generic base response with a single Result property. I reject it. The payload properties carry different names, and the DataProperty attributes on them, such as the one naming "result" on PaymentResponse, define what goes over the wire. Moving them into a base class would put the serialized form at risk for the sake of a few lines. The operators also have to stay declared on their own types, since C# requires a user-defined conversion to involve its enclosing type.

Passing the payload straight into Unwrap, as in Unwrap( right, right.Result ), would be shorter still, but it would read the property before CanCast is asked. With a null response that would move the point of failure ahead of the check. A delegate keeps the present order: CanCast first, the member only when the answer is true, BuildException only when it is false. For the same reason Wrap calls its delegate only once it knows the source is not null.

The constraints need some care. Unwrap requires its response type to be an Ack, because BuildException is called on the response itself and not on the IAck view. Keeping the type parameter, instead of taking a plain Ack, also lets the lambda reach the specific property without a cast. Wrap requires Ack and a parameterless constructor, which is probably what Responses.NotFound asks of its type argument; its declaration should be checked, and the compiler will settle the matter. Type inference covers every call, so no operator has to write type arguments.

Take a PayeeResponse whose Result is a payee with Id "p1" and for which CanCast( true ) is true. Assigning it to a Payee variable today returns right.Result, the very instance with Id "p1". Under the new lines Unwrap asks the same question, runs response => response.Result, and hands back that same instance. If CanCast( true ) is false, both forms throw the exception built by that same response, and neither reads Result.

In the other direction, a null PayeeCollection assigned to a PayeeSearchResponse gives Responses.NotFound<PayeeSearchResponse>() now and gives the same afterwards, with the type argument inferred from the lambda. An empty PayeeCollection is not null, so in both forms it yields an ordinary PayeeSearchResponse whose Payees is that same list with a count of 0. That distinction between nothing found and nothing there deserves to survive, and it does, because the test is still a plain null comparison.

A null response passed to one of the outbound operators is the odd case. Today CanCast is invoked on a null IAck, and the outcome depends on how CanCast is defined. I add no guard, since that would be a change of behaviour. Unwrap makes the same call on the same null, and if the answer were somehow true, the lambda would fail on the property access just as the conditional does now.

Callers see no difference in source or in results: the operator signatures, their accessibility and the types they join are untouched. The one trace is an extra frame or two in the stack of a thrown exception. The cost at run time is a delegate call per conversion, and since none of the lambdas captures anything, the compiler can reuse a single delegate for each. The doc comments beside the operators still describe what they do, so they can stay as they are.

Tests should pin the behaviour and not the helper. For each of the four inbound conversions, a null source should give the not-found response, and a real source should come back as the same instance in the right property. For each of the three outbound ones, a successful response should give back its own member by reference, and a refused one should throw the type that BuildException produces. An empty list in both directions completes the set, because it is the input most easily confused with null.

@@ -285,9 +285,7 @@
 		/// </summary>
 		public static implicit operator Payee( PayeeResponse right )
 		{
-			return ( right as IAck ).CanCast( true )
-				? right.Result
-				: throw right.BuildException();
+			return BillPayConversions.Unwrap( right, response => response.Result );
 		}
 	}
 
@@ -314,9 +312,7 @@
 		/// </summary>
 		public static implicit operator PayeeCollection( PayeeSearchResponse right )
 		{
-			return ( right as IAck ).CanCast( true )
-				? right.Payees
-				: throw right.BuildException();
+			return BillPayConversions.Unwrap( right, response => response.Payees );
 		}
 	}
 
@@ -329,7 +325,10 @@
 		/// The inverse of the Payee conversion above: wrapping a Payee gives a response whose
 		/// Result is that same instance, and null gives NotFound.
 		/// </summary>
-		public static implicit operator PayeeResponse( Payee right ) { return right == null ? Responses.NotFound<PayeeResponse>() : new PayeeResponse() { Result = right }; }
+		public static implicit operator PayeeResponse( Payee right )
+		{
+			return BillPayConversions.Wrap( right, payee => new PayeeResponse() { Result = payee } );
+		}
 	}
 
 	public class PayeeSearchCriteria
@@ -350,7 +349,7 @@
 		/// </summary>
 		public static implicit operator PayeeSearchResponse( PayeeCollection right )
 		{
-			return right == null ? Responses.NotFound<PayeeSearchResponse>() : new PayeeSearchResponse() { Payees = right };
+			return BillPayConversions.Wrap( right, payees => new PayeeSearchResponse() { Payees = payees } );
 		}
 	}
 
@@ -418,9 +417,7 @@
 		/// </summary>
 		public static implicit operator PaymentCollection( PaymentSearchResponse right )
 		{
-			return ( right as IAck ).CanCast( true )
-				? right.Payments
-				: throw right.BuildException();
+			return BillPayConversions.Unwrap( right, response => response.Payments );
 		}
 	}
 
@@ -429,7 +426,10 @@
 	{
 		[DataProperty( "result", DataSetType.Optional, DataSetType.None )]
 		public Payment Result { get; protected internal set; }
-		public static implicit operator PaymentResponse( Payment right ) { return right == null ? Responses.NotFound<PaymentResponse>() : new PaymentResponse() { Result = right }; }
+		public static implicit operator PaymentResponse( Payment right )
+		{
+			return BillPayConversions.Wrap( right, payment => new PaymentResponse() { Result = payment } );
+		}
 	}
 
 	[DataRoot( "response" )]
@@ -460,7 +460,39 @@
 		/// </summary>
 		public static implicit operator PaymentSearchResponse( PaymentCollection right )
 		{
-			return right == null ? Responses.NotFound<PaymentSearchResponse>() : new PaymentSearchResponse() { Payments = right };
+			return BillPayConversions.Wrap( right, payments => new PaymentSearchResponse() { Payments = payments } );
+		}
+	}
+
+	/// <summary>
+	/// Holds the two rules shared by the implicit conversions between payees, payments and their
+	/// responses. Each conversion supplies only the response it builds or the member it reads.
+	/// </summary>
+	internal static class BillPayConversions
+	{
+		/// <summary>
+		/// Puts a domain object into its response. A null source becomes NotFound and never
+		/// reaches the wrap delegate.
+		/// </summary>
+		public static TResponse Wrap<TSource, TResponse>( TSource source, Func<TSource, TResponse> wrap )
+			where TSource : class
+			where TResponse : Ack, new()
+		{
+			return source == null ? Responses.NotFound<TResponse>() : wrap( source );
+		}
+
+		/// <summary>
+		/// Takes the domain object back out of its response. The unwrap delegate runs only when
+		/// CanCast(true) is true; otherwise the response's own exception is thrown.
+		/// </summary>
+		public static TResult Unwrap<TResponse, TResult>( TResponse response, Func<TResponse, TResult> unwrap )
+			where TResponse : Ack
+			where TResult : class
+		{
+			// The member is read through a delegate so that a refused response is never read.
+			return ( response as IAck ).CanCast( true )
+				? unwrap( response )
+				: throw response.BuildException();
 		}
 	}
 
